The supplier relationship interface has several members that take a position: supporting document id, unit price, break quantity, parameter, availability quantity and availability lead time. Nothing on them says which positions are valid or which count limits which member, and break quantity has no count of its own name. A caller holding a negative or too large position can only pass it on and see what the object does. Managed callers should be able to find out beforehand whether a position is valid, and each of these members should state its range. The COM layout must stay exactly as it is.

Six members of ISupplierSourceRelationshipError take a position: GetState_SupportingDocumentIdAt, GetState_UnitPrice, GetState_BreakQuantity, GetState_ParameterAt, GetState_AvailabilityQuantity and GetState_AvailabilityLeadTime. Each is declared with a bare int and no comment. The interface offers counts such as GetState_UnitPriceCount and GetState_AvailabilityCount, but it never says that they bound these arguments. The invalid case, a position below zero or past the end, is simply not addressed anywhere on these declarations.

The gap is widest where the names do not match. GetState_UnitPrice has an obvious partner in GetState_UnitPriceCount, while GetState_BreakQuantity has no count named after it. It sits directly after GetState_UnitPrice and takes the same argI, so it is probably the quantity at which that price starts to apply, and the same count bounds it. The two availability members share GetState_AvailabilityCount in the same way. A caller has to guess all this from the order of the declarations.

Take an object whose GetState_UnitPriceCount returns 3. With the present declarations a caller holding position 3 or -1 has nothing to consult, so the value goes straight to the object. What comes back then depends on the implementation. Across a COM boundary it is probably a failed HRESULT surfacing as an exception, but that is the implementer's affair and the interface promises nothing. With the new check, IsUnitPriceIndex answers true for 0, 1 and 2 and false for 3 and -1, and the caller can skip the read.

The obvious place for such a check would be the interface itself, and that is the one place it must not go. The header explains that the vtable is built from the declared members, and the comment on GetState_ErrorCode fixes that member as the only addition, in the first slot past the base layout. Another member would take a new slot, force every implementer to supply it, and change a contract published under a fixed Guid. So I put the checks in a separate static class next to the interface and leave every signature and its order alone.

I make them ordinary static methods and not extension methods. Extension methods would appear on an instance as if they were further members of the interface, and in a file whose whole point is which members own a slot, that is a misleading picture. The class is marked ComVisible(false), because it is meant for managed callers only and has no business showing up in an exported type library. The header gets a short paragraph saying why the checks live outside the interface, so that nobody later moves them in for tidiness.

Each check has the same shape: the position must be at least 0 and less than the matching count. The order of the two tests matters a little. A negative position is refused before the count is asked for, so a plainly wrong value costs no call to the object. An empty list falls out naturally: with a count of 0, position 0 is refused, since 0 is not less than 0. If an object ever answered with a negative count, every position would be refused too, which is the safe result.

The range assumes that positions start at zero. That is the usual convention for a managed interface of this kind and probably holds here, but the declarations do not prove it, so it should be checked against an implementing class before this goes in. If an implementation counted from one, the check would wrongly refuse the last entry, and the comments would be wrong with it. The same look should confirm that GetState_BreakQuantity really follows the unit price count.

Two neighbours stay without a range on purpose. GetState_UnitPriceForQuantity takes an order quantity and GetState_ParameterByName takes a name, so neither argument is a position and no count limits them. I also do not consult GetState_ErrorCode in the checks. The declarations do not say what its values mean, and an object that reports an error together with empty lists is already covered by the zero count.

The checks are advisory. Existing calls behave as they do today, because no declaration changes and nothing is enforced on the way in. The check and the read are also two separate calls, so if an object refreshed its data between them, a position could go stale. The answer describes the moment it was asked. A null relationship is not handled specially: with a position of 0 or more it fails at the count call, as any call on a null reference would.

A test can use a small managed implementation with different counts for each list, say 1 document, 3 prices, 2 parameters and 4 availabilities, so that a check wired to the wrong count shows up. For each list it should pin the first position, the last one, the count itself and -1, and it should cover a count of 0 with position 0. It is also worth asserting that -1 triggers no count call. Lastly, a check that GetState_ErrorCode keeps its slot would guard the layout.

@@ -3,6 +3,9 @@
  * GetState_ErrorCode. The redeclaration is needed because .NET COM interop builds a derived
  * interface's vtable only from the members that interface itself declares. Without it,
  * GetState_ErrorCode would sit directly after IUnknown and callers would land in the wrong slots.
+ *
+ * The range checks for the indexed members are in the static class SupplierSourceRelationshipIndex
+ * and not in the interface, because any further interface member would take a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +44,9 @@
 
         new int GetState_SupportingDocumentsIdsCount();
 
+        /// <summary>
+        /// argi is valid from 0 up to, but not including, GetState_SupportingDocumentsIdsCount.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetState_SupportingDocumentIdAt(int argi);
 
@@ -64,9 +70,15 @@
 
         new int GetState_UnitPriceCount();
 
+        /// <summary>
+        /// argI is valid from 0 up to, but not including, GetState_UnitPriceCount.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetState_UnitPrice(int argI);
 
+        /// <summary>
+        /// Has no count of its own: argI has the same range as in GetState_UnitPrice.
+        /// </summary>
         new int GetState_BreakQuantity(int argI);
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -76,6 +88,9 @@
 
         new int GetState_ParametersCount();
 
+        /// <summary>
+        /// argI is valid from 0 up to, but not including, GetState_ParametersCount.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new IItemParameter GetState_ParameterAt(int argI);
 
@@ -90,8 +105,14 @@
 
         new int GetState_AvailabilityCount();
 
+        /// <summary>
+        /// argI is valid from 0 up to, but not including, GetState_AvailabilityCount.
+        /// </summary>
         new int GetState_AvailabilityQuantity(int argI);
 
+        /// <summary>
+        /// argI has the same range as in GetState_AvailabilityQuantity.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetState_AvailabilityLeadTime(int argI);
 
@@ -103,4 +124,38 @@
         /// </summary>
         int GetState_ErrorCode();
     }
+
+    /// <summary>
+    /// Tells managed callers whether an index is valid for the indexed members of
+    /// ISupplierSourceRelationshipError. A negative index is refused without calling the object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SupplierSourceRelationshipIndex
+    {
+        public static bool IsSupportingDocumentIndex(ISupplierSourceRelationshipError argRelationship, int argI)
+        {
+            return argI >= 0 && argI < argRelationship.GetState_SupportingDocumentsIdsCount();
+        }
+
+        /// <summary>
+        /// Covers both GetState_UnitPrice and GetState_BreakQuantity.
+        /// </summary>
+        public static bool IsUnitPriceIndex(ISupplierSourceRelationshipError argRelationship, int argI)
+        {
+            return argI >= 0 && argI < argRelationship.GetState_UnitPriceCount();
+        }
+
+        public static bool IsParameterIndex(ISupplierSourceRelationshipError argRelationship, int argI)
+        {
+            return argI >= 0 && argI < argRelationship.GetState_ParametersCount();
+        }
+
+        /// <summary>
+        /// Covers both GetState_AvailabilityQuantity and GetState_AvailabilityLeadTime.
+        /// </summary>
+        public static bool IsAvailabilityIndex(ISupplierSourceRelationshipError argRelationship, int argI)
+        {
+            return argI >= 0 && argI < argRelationship.GetState_AvailabilityCount();
+        }
+    }
 }
